Nothing tells a caller whether a language has a strings file before switching to it, and a switch empties the current table before the new file is even looked up. Let callers such as a language menu ask whether a language is available, without disturbing the active one.

LoadLanguage clears textLookup and only then asks Resources for the strings asset built from localizationPath, "strings_" and currentLanguage. If no such asset exists, Resources.Load returns null, but by that point the old translations are gone, and the parsing that follows probably fails on the null. TextLookupHasKey is no help here, because it only answers for keys in the table that is already loaded. A menu that wants to offer only the languages that ship has to rebuild the asset path itself or risk the switch.

I want a public query, HasLanguage, that takes a language name and reports whether its strings asset can be loaded. The naming rule should live in one place, so I move the load into a small private helper, LoadStringsAsset, that both LoadLanguage and the query use. If the query had its own copy of the path, the two could drift apart and the answer would stop matching what a switch really does. A hard-coded list of languages would have the same weakness, since it needs updating whenever a file is added.

With "japanese", LoadLanguage requests "Localization/strings_japanese" today and still requests exactly that through the helper. HasLanguage("japanese") requests the same path and returns true when the asset is there. For "klingon" with no matching asset, the only way to find out through the manager at present is to switch and lose the table; the query simply returns false and textLookup keeps its entries. A null or empty name gives the path "Localization/strings_", which is false unless somebody creates an asset with that name.

The query does load the asset to find out, which is acceptable for small text files and an occasional menu, though not something to call every frame. I leave switching to a missing language as it is. A test should pin down true for a shipped language, false for an unknown one, and that GetLocalizedText gives the same result before and after asking.

@@ -70,8 +70,7 @@
 
     void LoadLanguage() {
         textLookup.Clear();
-        // For language "japanese" this loads the asset "Localization/strings_japanese".
-        TextAsset localizationText = (TextAsset)Resources.Load(localizationPath + "strings_" + currentLanguage, typeof(TextAsset));
+        TextAsset localizationText = LoadStringsAsset(currentLanguage);
 
         // Entries are separated by the sequence ;||| followed by a newline; within an entry the
         // key and value are split on '|'.
@@ -92,6 +91,23 @@
         isUsingDefaultFont = IsLanguageDefaultFont();
         SetCurrentFont();
     }
+
+    /// <summary>
+    /// True when a strings file exists for the language, so a menu can offer only languages that
+    /// can be switched to. Leaves the current language and its table untouched.
+    /// </summary>
+    public bool HasLanguage(string language) {
+        return LoadStringsAsset(language) != null;
+    }
+
+    /// <summary>
+    /// For language "japanese" this loads the asset "Localization/strings_japanese". Returns null
+    /// when there is no such asset.
+    /// </summary>
+    private TextAsset LoadStringsAsset(string language) {
+        return (TextAsset)Resources.Load(localizationPath + "strings_" + language, typeof(TextAsset));
+    }
+
     public bool TextLookupHasKey(string key) {
         return textLookup.ContainsKey(key);
     }
